When one object cannot be counted or one parts list cannot be redrawn, the automatic update stops there. Parts lists in the remaining models stay out of date, and a later update can still show a row for an item that no longer exists. One failure should cost only what it touches: every other model and table is updated and repainted, and no table is written from an incomplete count. What failed is tried again at the next update, and counts are right once it succeeds. The first failure should still be reported as it is now.

The update for a model does three things in a row: it recounts the dirty objects, re-totals the item names those objects touched, and rewrites the tables whose rows differ. None of these steps expects to be interrupted. The service runs the models one after another in a plain loop inside UpdateDerivedData, so an exception from any object or table leaves that loop and the later models get no turn.

The skipped models are the simpler half of the problem. Their dirty sets survive, so the work is not lost, only late: it waits until something queues another update. Until then their tables are out of date, and the single message gives no hint that more than one model was affected.

The worse half is inside the model that failed. The names that need a new total live in changedItems, a local variable of Flush, while contributions and members are fields updated as the loop goes along. If the loop throws, the fields keep their half-finished state and the list of names is gone.

Take a reference R that used to give A with quantity 1 and now gives B, and a solid S that is also dirty and whose count throws after R has been handled. Under the present lines R's stored rows already say B, yet no total is recalculated. Once S can be counted again, R is still dirty, but its old rows are now B, so only B and S's names are touched. The total for A remains 1, and the table lists a part nobody uses. It stays that way until something touches A again or a full recount happens.

S has the same trouble on its own. Suppose it gave C with quantity 2. Its old rows are taken out of contributions before the new count is attempted, so after the exception nothing remembers that S ever gave C. If the user then deletes S, the recount finds no old rows, never touches C, and the total of 2 survives.

I fix this at the cause. The names awaiting a total become a field, staleItems, cleared only after Retotal has gone through them or when all cached rows and totals are dropped. Counting happens before replacing: the new rows and the component data are fetched first, and only then does ReplaceRows swap the old rows for the new ones. In the first example the failed pass now removes A and totals B at 1, leaving only S dirty. In the second, deleting S still finds its old C rows and drops that total.

The cheaper alternative is to set initialize whenever something throws, forcing a full recount next time. That would repair the totals, but a single object that keeps failing would then make every later update count the whole model. It would also do nothing for the other models. Keeping just the failed objects dirty makes the retry as small as the failure.

I still do not want a table written from a count known to be incomplete. During a full recount the caches start empty, so a failed object has no earlier rows to fall back on; its item would vanish from the table, along with any values the user typed into that row. So if anything remains dirty after counting, that model's tables are left alone. That matches what an exception in the counting loop does to them now, while the totals behind them stay consistent.

Tables are treated individually as well. One whose data cannot be read is reported and skipped, and one that throws while being rewritten does not hold back the next. A rewrite that breaks off halfway needs extra care, because its stored rows might already equal the new ones and SameRows would then skip it for good. The table is therefore put in unwritten before its data is touched and taken out only after ApplyToBlock returns, and a table in that set is rewritten even when the rows match. A deleted table simply stays in the set, which costs one reference and is right if undo brings it back.

ownData needs attention too. Its comment says Changed compares that instance by reference, presumably so that changes which cannot affect the rows are ignored. If a failed object kept its old entry, a change to that object might be ignored and would not trigger the retry. I therefore drop the entry on failure, so a later change to that object should mark it and queue an update.

At the service level I collect the exceptions and throw the first one after UpdateDerivedData has returned, through ExceptionDispatchInfo so that its type, message and stack trace survive. The idle handler therefore shows the same text as before, and Project, which calls FlushProject, still gets the exception, only after the other models have been handled. One thing has to be checked: if UpdateDerivedData undoes its work when the delegate throws, a half-written table used to be reverted and will now stay as it is until the retry. I accept that, because throwing inside the delegate would then also discard every table that succeeded.

The idle handler itself needs a small change. InvalidateAll is only reached when Flush succeeds, which was tolerable while a failure stopped everything. Now a failing pass may have rewritten several tables, so the repaint moves into a finally and happens before the message box opens.

I deliberately do not queue a retry straight after a failure. A persistent fault would then bring the message box back on every idle, and the user could hardly work. The retry rides along with the next update that any change queues, since every model is visited each time. A fault that never clears is still reported once per such update, as a failing count is today, and a table left half-written now joins that pattern.

The tests should pin down the two stale-total cases, with the failing object handled second in the first one. They should also check that a second model is updated when the first throws, and that a table whose rewrite failed is redrawn even though its rows already match. A last case should confirm that a model with an uncountable object keeps its tables untouched, and that the first exception is the one the caller receives.

@@ -5,7 +5,8 @@
  * service to Queue. Queue hooks ApplicationIdle once. On idle, Flush runs every Space's Flush
  * inside Undo.UpdateDerivedData with updating set, so the tables' own edits are ignored by the
  * handlers. Each Space recounts only dirty objects, re-totals the touched item names and rewrites
- * a table only when its rows differ.
+ * a table only when its rows differ. An object, table or model that fails is kept for the next
+ * Flush while the others go on, and the first failure is thrown once all of them had their turn.
  */
 using System.Linq;
 namespace RalveLin {
@@ -42,14 +43,23 @@
 private readonly PartsListLiveUpdates service;
 private readonly Model model;
 private readonly System.Collections.Generic.HashSet<RalveLin.GeoObject.Block>tables=new System.Collections.Generic.HashSet<RalveLin.GeoObject.Block>();
+/// <summary>
+/// Tables whose last rewrite was started but did not finish; they are rewritten even when their
+/// stored rows already match.
+/// </summary>
+private readonly System.Collections.Generic.HashSet<RalveLin.GeoObject.Block>unwritten=new System.Collections.Generic.HashSet<RalveLin.GeoObject.Block>();
+/// <summary>
+/// Objects waiting to be counted; one whose count failed stays here for the next Flush.
+/// </summary>
 private readonly System.Collections.Generic.HashSet<RalveLin.GeoObject.IGeoObject>dirty=new System.Collections.Generic.HashSet<RalveLin.GeoObject.IGeoObject>();
 /// <summary>
-/// Rows each object produced at its last count, kept so they can be subtracted from the totals when
+/// Rows of each object's last successful count, kept so they can be subtracted from the totals when
 /// the object changes or leaves.
 /// </summary>
 private readonly System.Collections.Generic.Dictionary<RalveLin.GeoObject.IGeoObject,System.Collections.Generic.List<PartsListRow>>contributions=new System.Collections.Generic.Dictionary<RalveLin.GeoObject.IGeoObject,System.Collections.Generic.List<PartsListRow>>();
 /// <summary>
-/// Component data instance seen at the last count; Changed compares it by reference.
+/// Component data instance seen at the last count; Changed compares it by reference. A failed count
+/// leaves no entry, so that any change to the object marks it again.
 /// </summary>
 private readonly System.Collections.Generic.Dictionary<RalveLin.GeoObject.IGeoObject,PartsListComponentData>ownData=new System.Collections.Generic.Dictionary<RalveLin.GeoObject.IGeoObject,PartsListComponentData>();
 /// <summary>
@@ -58,6 +68,11 @@
 /// </summary>
 private readonly System.Collections.Generic.Dictionary<string,System.Collections.Generic.Dictionary<RalveLin.GeoObject.IGeoObject,PartsListRow>>members=new System.Collections.Generic.Dictionary<string,System.Collections.Generic.Dictionary<RalveLin.GeoObject.IGeoObject,PartsListRow>>(System.StringComparer.OrdinalIgnoreCase);
 private readonly System.Collections.Generic.Dictionary<string,PartsListRow>totals=new System.Collections.Generic.Dictionary<string,PartsListRow>(System.StringComparer.OrdinalIgnoreCase);
+/// <summary>
+/// Item names whose members changed since their total was made; kept in a field so that an
+/// interrupted Flush does not forget them.
+/// </summary>
+private readonly System.Collections.Generic.HashSet<string>staleItems=new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
 /// <summary>
 /// Block definition to the references in this model that use it, so a change to the definition
 /// re-marks them; referencedDefinitions is the reverse map.
@@ -118,13 +133,7 @@
 // With no tables left, all cached counts are dropped and initialize makes the next table start
 // from a full recount.
 if(tables.Count==0) {
-dirty.Clear();
-contributions.Clear();
-ownData.Clear();
-members.Clear();
-totals.Clear();
-ClearDefinitions();
-initialize=true;
+StopCounting();
 }
 else
 Mark(item);
@@ -196,6 +205,25 @@
 definition.DidChangeEvent-=DefinitionChanged;
 definitions.Clear();
 referencedDefinitions.Clear();
+}
+/// <summary>
+/// Drops all cached rows and totals; the dirty objects are kept.
+/// </summary>
+private void ResetCounts() {
+contributions.Clear();
+ownData.Clear();
+members.Clear();
+totals.Clear();
+staleItems.Clear();
+ClearDefinitions();
+}
+/// <summary>
+/// Used when no table needs counts; the next table that does starts from a full recount.
+/// </summary>
+private void StopCounting() {
+dirty.Clear();
+ResetCounts();
+initialize=true;
 }
 /// <summary>
 /// Compares in order: quantity, manual flag, every component variable and the custom values by key;
@@ -226,60 +254,114 @@
 }
 return true;
 }
-internal void Flush() {
-// Only tables still in this model with SynchronizeWithCallouts set are rewritten.
-var tables=this.tables.Where(t=>ReferenceEquals(t.Owner,model)
-&&PartsListOperations.ReadData(t)?.SynchronizeWithCallouts==true).ToArray();
-if(tables.Length==0) {
-dirty.Clear();contributions.Clear();ownData.Clear();
-members.Clear();totals.Clear();ClearDefinitions();initialize=true;return;
+/// <summary>
+/// Counts the dirty objects and rewrites the tables that differ. Whatever fails is added to
+/// failures and kept for the next Flush.
+/// </summary>
+internal void Flush(System.Collections.Generic.List<System.Exception>failures) {
+var current=SynchronizedTables(failures);
+if(current.Count==0) {
+StopCounting();
+return;
 }
 var columns=service.project.PartsListColumns;
 string signature=System.Text.Json.JsonSerializer.Serialize(columns);
 if(initialize||signature!=columnSignature) {
 // A full recount marks every candidate dirty and discards all cached rows and totals.
 dirty.UnionWith(model.Cast<RalveLin.GeoObject.IGeoObject>().Where(IsCandidate));
-contributions.Clear();ownData.Clear();members.Clear();totals.Clear();ClearDefinitions();
+ResetCounts();
 columnSignature=signature;initialize=false;
 }
-var changedItems=new System.Collections.Generic.HashSet<string>(
-System.StringComparer.OrdinalIgnoreCase);
-// For each dirty object its old rows are subtracted and its item names recorded. If still in the
-// model and not a table, it is counted alone. For example, a reference that gave row "A" and now
-// gives "B" puts both A and B in changedItems.
+CountDirty(failures);
+var componentVariables=PartsListVariables.GetComponentVariables(columns);
+Retotal(componentVariables);
+// Objects still dirty could not be counted. The tables wait for them, because an incomplete count
+// would drop rows together with the values typed into them.
+if(dirty.Count>0)
+return;
+foreach(var table in current) {
+try { RewriteTable(table,componentVariables); }
+catch(System.Exception ex) { failures.Add(ex); }
+}
+}
+/// <summary>
+/// Only tables still in this model with SynchronizeWithCallouts set are rewritten; a table whose
+/// data cannot be read is reported and left out.
+/// </summary>
+private System.Collections.Generic.List<RalveLin.GeoObject.Block>SynchronizedTables(
+System.Collections.Generic.List<System.Exception>failures) {
+var current=new System.Collections.Generic.List<RalveLin.GeoObject.Block>();
+foreach(var table in tables) {
+try {
+if(ReferenceEquals(table.Owner,model)
+&&PartsListOperations.ReadData(table)?.SynchronizeWithCallouts==true)
+current.Add(table);
+}
+catch(System.Exception ex) { failures.Add(ex); }
+}
+return current;
+}
+/// <summary>
+/// Counts each dirty object alone. Its old rows are replaced only after the new count succeeded;
+/// otherwise they stay in the totals and the object stays dirty.
+/// </summary>
+private void CountDirty(System.Collections.Generic.List<System.Exception>failures) {
+var columns=service.project.PartsListColumns;
+var failed=new System.Collections.Generic.HashSet<RalveLin.GeoObject.IGeoObject>();
 foreach(var item in dirty) {
+try {
 TrackDefinition(item);
+// Objects that left the model and the tables themselves count for nothing.
+if(!ReferenceEquals(item.Owner,model)
+||(item is RalveLin.GeoObject.Block table&&tables.Contains(table))) {
+ReplaceRows(item,null);
+ownData.Remove(item);
+continue;
+}
+var rows=PartsListOperations.AggregateObjects(
+new[]{item},columns);
+var own=PartsListComponentData.GetOwn(item);
+// Counts the per-object aggregations done.
+contributionUpdates++;
+ReplaceRows(item,rows);
+ownData[item]=own;
+}
+catch(System.Exception ex) {
+ownData.Remove(item);
+failed.Add(item);
+failures.Add(ex);
+}
+}
+dirty.IntersectWith(failed);
+}
+/// <summary>
+/// Swaps the rows an object contributes; null only takes the old ones away. For example, a
+/// reference that gave row "A" and now gives "B" puts both A and B in staleItems.
+/// </summary>
+private void ReplaceRows(RalveLin.GeoObject.IGeoObject item,
+System.Collections.Generic.List<PartsListRow>rows) {
 if(contributions.Remove(item,out var oldRows)) {
 foreach(var row in oldRows) {
 if(members.TryGetValue(row.Item,out var map))
 map.Remove(item);
-changedItems.Add(row.Item);
-}
-}
-ownData.Remove(item);
-if(!ReferenceEquals(item.Owner,model))
-continue;
-if(item is RalveLin.GeoObject.Block table&&this.tables.Contains(table))
-continue;
-var rows=PartsListOperations.AggregateObjects(
-new[]{item},columns);
-// Counts the per-object aggregations done.
-contributionUpdates++;
+staleItems.Add(row.Item);
+}
+}
+if(rows==null)
+return;
 contributions[item]=rows;
-ownData[item]=PartsListComponentData.GetOwn(item);
 foreach(var row in rows) {
 if(!members.TryGetValue(row.Item,out var map))
 members[row.Item]=map=new System.Collections.Generic.Dictionary
 <RalveLin.GeoObject.IGeoObject,PartsListRow>();
 map[item]=row;
-changedItems.Add(row.Item);
-}
-}
-dirty.Clear();
-var componentVariables=PartsListVariables.GetComponentVariables(columns);
+staleItems.Add(row.Item);
+}
+}
+private void Retotal(System.Collections.Generic.IEnumerable<string>componentVariables) {
 // Each touched item is re-totalled from its members; quantities 2 and 3 give 5, and each blank
 // variable takes the first non-blank member value in dictionary order.
-foreach(var itemName in changedItems) {
+foreach(var itemName in staleItems) {
 if(!members.TryGetValue(itemName,out var map)||map.Count==0) {
 // An item with no members left loses its total, so its row disappears from the tables.
 members.Remove(itemName);totals.Remove(itemName);continue;
@@ -294,7 +376,13 @@
 }
 totals[itemName]=total;
 }
-foreach(var table in tables) {
+staleItems.Clear();
+}
+/// <summary>
+/// Brings one table in line with the totals, or leaves it alone when its rows already match.
+/// </summary>
+private void RewriteTable(RalveLin.GeoObject.Block table,
+System.Collections.Generic.IEnumerable<string>componentVariables) {
 var data=PartsListOperations.ReadData(table);
 // Counted rows come from the totals and manual rows from the table itself, all cloned so the table
 // data and the caches share no row objects.
@@ -308,9 +396,13 @@
 row.SetValue(key,saved.GetValue(key));
 }
 // Sorting before the comparison makes an unchanged table compare equal, and that table is left
-// untouched.
+// untouched unless its last rewrite broke off.
 rows.Sort(PartsListOperations.CompareRows);
-if(SameRows(data.Rows,rows)) continue;
+if(SameRows(data.Rows,rows)&&!unwritten.Contains(table))
+return;
+// Noted before the first edit and taken back after the last, so a rewrite that throws in between
+// is repeated.
+unwritten.Add(table);
 data.Rows=rows;
 // Placement is taken from the header line and the first row line: the header gives origin and
 // direction, and the offset between their start points gives the row step, negated for upward
@@ -327,7 +419,7 @@
 }
 }
 PartsListOperations.ApplyToBlock(table,data,model);
-}
+unwritten.Remove(table);
 }
 /// <summary>
 /// Unsubscribes from the model and from every tracked definition.
@@ -378,8 +470,12 @@
 ||action.IsEditingGeometry||project.Undo.IsApplyingChange) {
 return;
 }
-// The views paint only when asked, so the view shown is asked to show the rewritten tables.
-try { Flush(); frame.ActiveView?.InvalidateAll(); }
+// The views paint only when asked, so the view shown is asked to show the rewritten tables. This
+// happens after a failure too, because the other tables may have been rewritten.
+try {
+try { Flush(); }
+finally { frame.ActiveView?.InvalidateAll(); }
+}
 catch(System.Exception ex) {
 frame.UIService.ShowMessageBox("部品表を自動更新できませんでした。\n"+ex.Message,
 "部品表",RalveLin.Substitutes.MessageBoxButtons.OK);
@@ -401,12 +497,21 @@
 // Set before the edits and reset in finally, so a throwing flush does not leave the handlers
 // muted.
 updating=true;
+var failures=new System.Collections.Generic.List<System.Exception>();
 try {
 project.Undo.UpdateDerivedData(()=>{
-foreach(var space in spaces.Values) space.Flush();
+foreach(var space in spaces.Values) {
+// A model that fails as a whole does not keep the others from being updated.
+try { space.Flush(failures); }
+catch(System.Exception ex) { failures.Add(ex); }
+}
 });
 }
 finally { updating=false;}
+// Thrown only now, so that the tables that succeeded are kept. Nothing is queued for the failed
+// work: it runs with the next change, and a lasting fault does not raise a message on every idle.
+if(failures.Count>0)
+System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failures[0]).Throw();
 }
 public void Dispose() {
 disposed=true;
